When saving a warehouse selection, the confirmation asks only whether to apply the outbound and grouping processes to "the selected warehouses". It does not say which warehouse the setup comes from or how many will receive it, so a wrong selection is easy to approve. The prompt should state the source warehouse's name, when there is one, and the number of targets. A caller should also be able to say what is being applied, with today's wording as the default. Saving with zero warehouses chosen should give the existing "请选择仓库" alert, not a confirmation.

The save handler reads warehouse_list from the form as an int array, stops with an alert if it is null, and otherwise asks one fixed question: 是否将出库流程及分组流程应用至选中仓库？ Nothing in that sentence depends on what the user did. Choosing one warehouse or thirty gives the same words, and the source is not mentioned at all. Since this is the last step before the ids are stored and the dialog closes with 1, it is the place where a mistaken choice ought to become obvious.

The stakes are real on the calling side. The warehouse management window opens this dialog and, on an OK result, passes the source id and the returned ids straight to setting.Warehouse.copyWarehouseConfig. That call probably replaces settings in every target, though I would have to check it to be sure. Either way, nothing between the prompt and the call gives the user another chance to notice that the selection is too wide.

Everything needed for a better sentence is already at hand. ChooseWarehouseParams carries WarehouseName, and the array has a length. I considered listing the chosen warehouses by name, which would be clearer still, but the handler only has ids, and raw ids mean little to a user. Getting names would need another query or a way of reading option texts from the list, and a long selection would make the prompt unwieldy. A count is cheap, exact and catches the most likely slip, which is selecting far more than intended.

The phrase 出库流程及分组流程 is also baked into the dialog, although the parameter class otherwise describes a general choice of warehouses. I want that phrase to be a public field, ApplyContent, initialised to the present wording, in the same style as WarehouseName. An existing caller that never sets it keeps the same description of what is applied. I prefer this to letting the caller supply a whole prompt, because then each caller would have to rebuild the source and count itself, and the count is not known until the user saves. A caller that deliberately blanks the field gets an awkward sentence, which I accept as its own choice.

Take a source named 一号仓 and a selection of 3 and 5. Today the user reads 是否将出库流程及分组流程应用至选中仓库？ With the new wording it becomes 是否将仓库「一号仓」的出库流程及分组流程应用至选中的2个仓库？ After a yes, warehouseIds holds 3 and 5 in both cases, and the result is still 1. Answering no still returns before anything is stored.

WarehouseName defaults to string.Empty, so a caller may legitimately leave it out. Inserting it blindly would give empty brackets in the question. I therefore leave out the whole source part when there is no name, and the same selection reads 是否将出库流程及分组流程应用至选中的2个仓库？ The name goes in as a format argument and not as part of the format string, so a warehouse whose name contains braces causes no trouble.

Putting a number in the sentence exposes one more case. The present check rejects only null, so an array of length zero would go on to the confirmation and, if accepted, hand back an empty list with result 1. With the count that would ask about applying to 0 warehouses, which is nonsense. I treat an empty array like null, with the same alert. Whether Fields ever yields an empty array is something I would still have to check, but the two cases mean the same thing to the user. The comment that speaks only of null has to follow, and so does the description at the top of what saving does.

Building the sentence belongs in a small private method next to the handler, which keeps the handler a plain sequence of read, check, ask and store. Tests should pin down the exact prompt with a name and a count of 2, the prompt without a name, and the prompt with a custom ApplyContent. They should also check that null and empty selections both raise the alert and leave the dialog open, and that a refused confirmation leaves warehouseIds untouched.

@@ -1,7 +1,8 @@
 /*
  * ChooseWarehouseWindow takes a warehouse id and name and fills a selection list with that
  * warehouse's inner warehouses. On save it reads the chosen ids and asks for confirmation before
- * applying. It stores the ids back into the shared ChooseWarehouseParams and closes with result 1,
+ * applying. The prompt names the source warehouse, what is applied and how many warehouses were
+ * chosen. It stores the ids back into the shared ChooseWarehouseParams and closes with result 1,
  * so the caller reads warehouseIds only after that result.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public int WarehouseId;
 
         public string WarehouseName = string.Empty;
+
+        /// <summary>
+        /// What the caller will apply to the chosen warehouses, as worded in the save prompt.
+        /// Callers that copy something else can replace the default.
+        /// </summary>
+        public string ApplyContent = "出库流程及分组流程";
 
         /// <summary>
         /// Filled only by a confirmed save; until then it stays the empty list created here.
@@ -52,14 +59,14 @@
         private void OnClickSave()
         {
             // Only the warehouse_list field is read from the form. It is expected to hold an int
-            // array, and a null value means nothing was chosen.
+            // array, and a null value or an empty array means nothing was chosen.
             Dictionary<string, object> field = Q("#warehouse_info").Fields(false, new string[] { "warehouse_list" });
             int[] warehouseList = (int[])(field["warehouse_list"]);
-            if (warehouseList == null) {
+            if (warehouseList == null || warehouseList.Length == 0) {
                 Alert("请选择仓库", false);
                 return;
             }
-            if (!Confirm("是否将出库流程及分组流程应用至选中仓库？")) {
+            if (!Confirm(BuildConfirmText(warehouseList.Length))) {
                 return;
             }
 
@@ -68,5 +75,22 @@
             args.warehouseIds = new List<int>(warehouseList);
             EndDialog(1);
         }
+
+        /// <summary>
+        /// Builds the save prompt from the source warehouse, the applied content and the number
+        /// of chosen warehouses, so a wrong selection can be noticed before it is applied.
+        /// </summary>
+        private string BuildConfirmText(int targetCount)
+        {
+            // WarehouseName is optional for the caller. Without it the source part is left out
+            // as a whole, so the prompt never shows empty brackets.
+            string source = string.Empty;
+            if (!string.IsNullOrEmpty(args.WarehouseName))
+            {
+                source = string.Format("仓库「{0}」的", args.WarehouseName);
+            }
+            return string.Format("是否将{0}{1}应用至选中的{2}个仓库？",
+                source, args.ApplyContent, targetCount);
+        }
     }
 }
